When store items are loaded for import and the caller asks for references, only the change info and the ship spare come back with each row. The store location and the store section, which the company export does load, are left out. An imported item is therefore matched against a stored one whose place in the store was never fetched. Loading with references should bring in the same references as the company export, and the two should not be able to drift apart again. Loading without references, and the export itself, must behave as they do today.

The loader builds two queries over the same table, and each spells out its own set of related rows. GetForExportToCompany includes four references: ChangeInfoRecord, PMS_Spare_Ship, PMS_StoreLocation and PMS_StoreSection. GetAllForLoadingByIdOrIDOuter, which serves the import side, includes only the first two when loadWithReferences is true. The header comment describes this difference as it stands, but nothing there gives a reason for it.

The flag is where this goes wrong. A caller passing loadWithReferences as true asks for the item together with its references, and gets half of what the export treats as belonging to a store item. The location and the section say where the item is kept, so they are hardly incidental. The likely cause is simply that two hand-written lists had to be kept equal and one of them fell behind.

What follows downstream depends on how the context is configured, which I still have to check. If lazy loading is on, reading the location or section of a loaded item probably costs an extra query for each one. If it is off, the navigation properties are probably empty unless those rows happen to be tracked already, and the import could take a stored item for one that has no location. Either way the cure is the same: the query should fetch what the flag promises.

The smallest cure would be to append two more Include calls to the import line. That gives the right query today but leaves two lists that must agree by discipline alone, which is how the gap most likely arose. I prefer one private helper, IncludeStoreItemReferences, that takes an ObjectQuery of pms_StoreItem and returns it with all four includes applied. Both queries go through it, so a reference added later reaches export and import together.

I also considered always including the references on the import side and ignoring the flag. That would make the cheap path heavier for callers who pass false on purpose, so the condition stays exactly where it is. Relying on lazy loading is no better: it makes correctness hang on a context setting and turns one query into many when a batch of items is read.

Take a stored item that has both a location and a section, loaded with loadWithReferences true. Under the present lines the query carries two include paths, so change info and the ship spare arrive with the row while the location and the section are not requested. Under the new lines the query carries four paths and all of them are requested at once. With loadWithReferences false, the query is the bare context.pms_StoreItems both before and after, with no include path at all. The company export carries the same four paths in the same order as now.

An item with no location or no section must still be found. Include only shapes what is fetched alongside a row and does not filter the row out, so such an item comes back with the empty reference left empty. The import query does become wider by two joins, which is a fair price because it is paid only when references are asked for. All four are probably single references rather than collections, so I do not expect the rows to multiply.

The types fit without any conversion. The import method already assigns context.pms_StoreItems to an ObjectQuery variable and already assigns the result of Include back to it, so a helper that accepts and returns that type suits both call sites, and the System.Data.Objects import is already in use. The helper is private and static, so the surface of the class does not change; LoadersFactory constructs the loader with no arguments and casts it to ILoader, and that keeps working. The export to ship still throws as before. The header comment has to change too, since its sentence about import loading names only two references and would become false.

A test should store an item with a location and a section, load it through the import path with references, and check that both are present with lazy loading switched off, since otherwise a late query could hide the gap. A second case should load the same item in a fresh context without references and confirm that none of the four is fetched. A third should load an item lacking a section and confirm that it is still returned. Finally, the company export should be checked for the same four references, because it now depends on the shared helper.

@@ -2,8 +2,8 @@
  * Supplies queries and ship filters for pms_StoreItem rows in the export and import pipeline, and
  * wraps rows into PMS_StoreItem. Store items are exported to the company only. The company export
  * eager-loads change info, the ship spare, the store location and the store section, while
- * GetForExportToShip throws. Import loading can also include change info and the ship spare, and
- * the ship filter reads IdShip through that spare.
+ * GetForExportToShip throws. Import loading includes the same four references when the caller asks
+ * for references, and the ship filter reads IdShip through the ship spare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,31 @@
 {
     internal class PMS_StoreItemLoader : IEntityOwnedByShipLoader<PMS_StoreItem, pms_StoreItem>
     {
+        #region References
+
+        /// <summary>
+        /// Adds every reference that belongs to a store item to the query.
+        /// Export to company and import loading both use it, so that an imported item
+        /// is compared with a stored one that carries the same references.
+        /// </summary>
+        /// <param name="c_entities">Query over store items</param>
+        /// <returns>The same query with the references included</returns>
+        private static ObjectQuery<pms_StoreItem> IncludeStoreItemReferences(ObjectQuery<pms_StoreItem> c_entities)
+        {
+            return c_entities.
+                Include(ChangeInfoRecord.EntityName).
+                Include(PMS_Spare_Ship.EntityName).
+                Include(PMS_StoreLocation.EntityName).
+                Include(PMS_StoreSection.EntityName);
+        }
+
+        #endregion References
+
         #region Export
 
         protected override IQueryable<pms_StoreItem> GetForExportToCompany(MainContext context)
         {
-            return context.pms_StoreItems.
-                Include(ChangeInfoRecord.EntityName).Include(PMS_Spare_Ship.EntityName).
-                Include(PMS_StoreLocation.EntityName).Include(PMS_StoreSection.EntityName);
+            return IncludeStoreItemReferences(context.pms_StoreItems);
         }
 
         protected override IQueryable<pms_StoreItem> GetForExportToShip(MainContext context)
@@ -47,8 +65,10 @@
         protected override IQueryable<pms_StoreItem> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<pms_StoreItem> c_entities = context.pms_StoreItems;
+            // The location and the section are needed here as well as the change info and the
+            // ship spare, so the references are the same as in the export to company.
             if (loadWithReferences)
-                c_entities = c_entities.Include(ChangeInfoRecord.EntityName).Include(PMS_Spare_Ship.EntityName);
+                c_entities = IncludeStoreItemReferences(c_entities);
 
             return c_entities;
         }
